Laying out a weld diagram means setting one group of strokes beside another, but the helpers only measure a group or shift it by a given amount. Every caller has to work out the offset itself, and it is easy to forget where the moved group starts or to leave a gap for a group with no points. Provide a way to put a group to the right of a measured box at a chosen gap, level at minimum y or, on request, maximum y, and get back the joint extents for the next group. Existing measuring and moving must give the same results.

The helpers here give me two separate halves of a layout step. `MaxMinPointsOfStrokes` returns minimum x, maximum x, minimum y and maximum y, and the translating loop adds an x and a y to every point. Nothing joins them, so the arithmetic that turns two boxes into an offset has to be written out wherever one group is set beside another.

That arithmetic is small but easy to get subtly wrong. `DrawStitchWeld` does it by hand: for the staggered strokes it takes the right edge of one box, adds `OFFSETBETWEENELEMENTS` and subtracts the moved group's own minimum x, while for a text group it passes the right edge plus the offset with no such subtraction. The second form is only right when the group starts at x = 0. It probably does there, but that is an assumption the caller carries silently.

A concrete case shows the difference. Take a box of {0, 20, 0, 10}, a gap of 4 and a group with points (3, 5) and (9, 12), which measures {3, 9, 5, 12}. Shifting by 24 and 0 puts the first point at (27, 5), so the real gap is 7 and the bottoms do not line up. `PlaceRightOf` shifts by 20 + 4 - 3 = 21 and 0 - 5 = -5, giving (24, 0) and (30, 7), and it returns {0, 30, 0, 10}.

Returning the joint box is what makes this useful for more than two groups. Without it, the caller has to measure again and merge the results before placing a third group, which brings back the index juggling I want to remove. The merge takes the smaller minimum and the larger maximum on each axis, in the same order as the existing array. I keep it private, because placing is the only operation that needs it now.

Groups without points need their own rule. Measuring one gives {0, 0, 0, 0}, which looks exactly like a single point at the origin, so the box alone cannot tell me whether there is anything to place. If I merged it blindly, a box lying wholly at positive x would stretch back to 0, and a caller advancing by the gap for a group that draws nothing would leave a double space. So I test the points themselves and hand back the incoming box untouched. In the example that stays {0, 20, 0, 10}, and a following group still starts at 24. Gathering the points moves into `PointsOfStrokes`, which keeps the same treatment of a null list, so measuring still sees the same points in the same order.

The vertical choice follows from mirroring. Reflecting in the x axis turns a group's minimum y into its maximum y with the sign reversed, so groups that lined up at minimum y before the reflection should line up at maximum y after it. An optional `alignMaximumY` covers that, with minimum y as the default because the hand-written offsets use that edge. With it set, the example group shifts by 10 - 12 = -2 and lands on (24, 3) and (30, 10). I considered an enum with a middle position too, but nothing I know of in the layout asks for it.

I leave `Translate` itself alone and build on it instead of adding placement parameters to it, since other drawing code passes it plain offsets. Two limits remain. The extents come from the X and Y of the points only, so an arc that bulges past its end points is not counted, just as in measuring today. A reference box that itself came from an empty group still acts as a point at the origin, because an array of four numbers carries no sign of being empty.

A test should pin the example above for both edges, a group whose minimum x is negative, and a chain of three groups where the middle one has no points and the third still starts one gap after the first. It should also check that the returned box equals a fresh measurement of all the strokes together when the first box came from real points. Moving the existing callers over can follow separately, once it is checked that their text groups really start at x = 0.

@@ -18,12 +18,26 @@
         /// </summary>
         public static double[] MaxMinPointsOfStrokes(List<Stroke> strokes)
         {
-            List<StrokePoint> points = (strokes ?? new List<Stroke>()).SelectMany(stroke => stroke.StrokePoints).ToList();
+            List<StrokePoint> points = PointsOfStrokes(strokes);
             if (points.Count == 0)
             {
                 return new double[] { 0, 0, 0, 0 };
             }
             return new double[] { points.Min(p => p.X), points.Max(p => p.X), points.Min(p => p.Y), points.Max(p => p.Y) };
+        }
+
+        /// <summary>
+        /// The box around two boxes, in the order of MaxMinPointsOfStrokes.
+        /// </summary>
+        private static double[] CombineMaxMinPoints(double[] minMax1, double[] minMax2)
+        {
+            return new double[]
+            {
+                Math.Min(minMax1[0], minMax2[0]),
+                Math.Max(minMax1[1], minMax2[1]),
+                Math.Min(minMax1[2], minMax2[2]),
+                Math.Max(minMax1[3], minMax2[3])
+            };
         }
 
         /// <summary>
@@ -48,6 +62,24 @@
         }
 
         /// <summary>
+        /// Moves the strokes to the right of the box minMax, gap away from it, so that both have the
+        /// same minimum y, or the same maximum y, as suits mirrored groups. Returns the box around
+        /// both, to place the next group against; strokes without points leave the box as it is.
+        /// </summary>
+        public static double[] PlaceRightOf(List<Stroke> strokes, double[] minMax, double gap, bool alignMaximumY = false)
+        {
+            if (PointsOfStrokes(strokes).Count == 0)
+            {
+                return minMax;
+            }
+
+            double[] ownMinMax = MaxMinPointsOfStrokes(strokes);
+            int edge = alignMaximumY ? 3 : 2;
+            Translate(strokes, minMax[1] + gap - ownMinMax[0], minMax[edge] - ownMinMax[edge]);
+            return CombineMaxMinPoints(minMax, MaxMinPointsOfStrokes(strokes));
+        }
+
+        /// <summary>
         /// The larger of the two widths.
         /// </summary>
         public static double GetMaxSymbolLength(double[] minMax1, double[] minMax2)
@@ -69,5 +101,13 @@
             width = minMax[1] - minMax[0];
             height = minMax[3] - minMax[2];
         }
+
+        /// <summary>
+        /// The points of all strokes in one list; empty when there are no strokes.
+        /// </summary>
+        private static List<StrokePoint> PointsOfStrokes(List<Stroke> strokes)
+        {
+            return (strokes ?? new List<Stroke>()).SelectMany(stroke => stroke.StrokePoints).ToList();
+        }
     }
 }
